A press of a quick cell key is followed by cell number only, from key down until it counts as a tap or a hold. If something changes meanwhile, the wrong thing can happen: another item moved into the cell gets consumed or equipped, and rebinding the key makes the old press count as a tap. A press interrupted by a new modifier or a lower cell count can also resume later.

A press should count only for the key and the item it began with, and otherwise be dropped for good. Undisturbed taps, holds and modifier presses must behave as they do today.

Without a modifier, a press is spread over several frames. On key down the code stores only a time in DownAt, provided the cell holds something. Every later frame measures against that time until the key has been held long enough or is released. What the press was aimed at is not recorded: Use receives a cell index and asks ExtraSlots.QuickItem for the content at the moment of use, not at the moment the key went down.

That gap is short but real. Say taps use the cell, the hold time is 300 ms, the key goes down at 10.00 s on item A, item B takes its place at 10.10 s and the key comes up at 10.15 s. The present lines compute about 150 ms, call it a tap, look the cell up again and use B. The player decided on A, and if B is the last of some food or potion, it is gone. With the item remembered, the first frame after the swap finds a different item in the cell and ends the press, so the release at 10.15 s does nothing.

The key has the same problem. The held check asks about whatever key is configured now. If the cell is rebound 100 ms into a press, the new key is not held, so the code falls into the release branch, sees a short press and uses the cell while the finger is still on the old key. Comparing the stored key with the current one drops that press instead.

Then there are presses that are skipped rather than ended. The branches for a missing key and for a set modifier both continue without touching DownAt, and the loop never visits cells at or beyond QuickCount. Such a start time simply waits. If holds use the cell, and the modifier is set during a press and cleared a few seconds later while the key is down again from a press made in between, the old time makes the hold look seconds long and the cell is used at once. These changes probably arrive through the settings, and the panel already blocks this code while open, but I would rather not depend on every setting changing that way.

I considered keeping the two arrays and adding two more for item and key. Four parallel arrays that must be cleared together make it easy for a skipped branch to forget one. A small struct per cell, with a null item meaning that no press is being followed, makes clearing a single assignment of its default value. It also covers the empty cell naturally: key down on an empty cell stores a null item, so the key stays with the game even if something lands in the cell before release.

The Done flag can go as well. It exists so that a hold fires once while the key stays down. If the press is forgotten just before the item is used, nothing is followed until the next key down, which gives the same single use. Clearing first also means that whatever UseItem does to the cell, such as emptying it, cannot matter to a press that is already over.

Use should take the item rather than the index. For taps and holds that is the item the press began with, already confirmed to be in the cell that frame; for modifier plus key it is looked up on the spot, as now. The null check and the warning stay where they are. Tick keeps its signature, since both ExtraSlots.cs and UltimateQOL.ExtraSlots.cs call it with just the player.

Identity means the same ItemData object. A stack that merely grows or shrinks probably keeps its object, so picking up more of the same food mid-press should not cancel anything; that deserves a check in the game. If some path does replace the object, the result is a press that has to be repeated, which is a far milder failure than using the wrong item.

Tests should pin the swap case in both tap and hold mode, a rebind during a press, and a modifier set and cleared around one. The cell count dropping from 3 to 2 and back during a press on the third cell belongs there too. Alongside those, the ordinary behaviour needs holding fast: a 150 ms tap uses the cell once when taps use it, a long hold fires once however long the key stays down, and a press that starts on an empty cell never uses anything.

@@ -8,12 +8,19 @@
     /// uses the cell at once. Without one a key is told apart by how long it is held: with
     /// QuickSlotTapUses on a tap uses the cell and a hold is left to the game, with it off a hold
     /// of QuickSlotHoldTimeMs uses the cell. An empty cell leaves its key to the game.
+    /// A press counts only for the key and the item it began with; if either changes it is dropped.
     /// </summary>
     internal static class QuickSlotInput
     {
-        // When each key went down (-1 while up), and whether this press already used its cell.
-        static readonly float[] DownAt = { -1f, -1f, -1f };
-        static readonly bool[] Done = new bool[ExtraSlots.QuickMax];
+        /// <summary>A press that may still use its cell. Without an item no press is followed.</summary>
+        struct Press
+        {
+            internal KeyCode Key;
+            internal ItemDrop.ItemData Item;
+            internal float DownAt;
+        }
+
+        static readonly Press[] Presses = new Press[ExtraSlots.QuickMax];
 
         /// <summary>Called every frame from ExtraSlots.Tick.</summary>
         internal static void Tick(Player p)
@@ -21,43 +28,59 @@
             if (p == null || !ExtraSlots.Enabled || ExtraSlots.QuickCount == 0 || !KeyboardFree() || p.IsDead())
             {
                 // A press cut short by a closed keyboard is forgotten, never finished later.
-                for (int i = 0; i < DownAt.Length; i++) { DownAt[i] = -1f; Done[i] = false; }
+                ForgetFrom(0);
                 return;
             }
+            // Nor does a press outlive its cell when the number of cells goes down.
+            ForgetFrom(ExtraSlots.QuickCount);
             Inventory inv = p.GetInventory();
             KeyCode mod = Cfg.ExtraSlotsModifier != null ? Cfg.ExtraSlotsModifier.Value : KeyCode.None;
             for (int i = 0; i < ExtraSlots.QuickCount; i++)
             {
                 KeyCode key = ExtraSlots.QuickKey(i);
-                if (key == KeyCode.None) continue;
+                if (key == KeyCode.None) { Presses[i] = default(Press); continue; }
                 if (mod != KeyCode.None)
                 {
                     // The key alone keeps its game action; only modifier + key uses the cell.
-                    if (GameAccess.KeyHeld(mod) && GameAccess.KeyDown(key)) Use(p, inv, i);
+                    Presses[i] = default(Press);
+                    if (GameAccess.KeyHeld(mod) && GameAccess.KeyDown(key)) Use(p, inv, ExtraSlots.QuickItem(inv, i));
                     continue;
                 }
                 if (GameAccess.KeyDown(key))
                 {
-                    // With the cell empty the key is the game's.
-                    DownAt[i] = ExtraSlots.QuickItem(inv, i) != null ? Time.unscaledTime : -1f;
-                    Done[i] = false;
+                    // With the cell empty the key is the game's: no item, no press to follow.
+                    Presses[i] = new Press { Key = key, Item = ExtraSlots.QuickItem(inv, i), DownAt = Time.unscaledTime };
                     continue;
                 }
-                if (DownAt[i] < 0f) continue;
-                float held = Time.unscaledTime - DownAt[i];
+                if (!StillValid(inv, i, key)) { Presses[i] = default(Press); continue; }
+                ItemDrop.ItemData it = Presses[i].Item;
+                float held = Time.unscaledTime - Presses[i].DownAt;
                 bool hold = held * 1000f >= (Cfg.ExtraSlotsHoldTime != null ? Cfg.ExtraSlotsHoldTime.Value : 300);
                 bool tapUses = Cfg.ExtraSlotsTapUses == null || Cfg.ExtraSlotsTapUses.Value;
                 if (GameAccess.KeyHeld(key))
                 {
                     // Tap-uses off: the cell is used once the key has been held long enough.
-                    if (!tapUses && hold && !Done[i]) { Done[i] = true; Use(p, inv, i); }
+                    // The press ends there, so holding on does not use it again.
+                    if (!tapUses && hold) { Presses[i] = default(Press); Use(p, inv, it); }
                     continue;
                 }
                 // Released: a short press uses the cell when taps use it.
-                if (tapUses && !hold) Use(p, inv, i);
-                DownAt[i] = -1f;
-                Done[i] = false;
+                Presses[i] = default(Press);
+                if (tapUses && !hold) Use(p, inv, it);
             }
+        }
+
+        /// <summary>Whether the press on quick cell q still has the key and the item it began with.</summary>
+        static bool StillValid(Inventory inv, int q, KeyCode key)
+        {
+            Press press = Presses[q];
+            return press.Item != null && press.Key == key && press.Item == ExtraSlots.QuickItem(inv, q);
+        }
+
+        /// <summary>Drops the presses of quick cell first and all after it.</summary>
+        static void ForgetFrom(int first)
+        {
+            for (int i = first; i < Presses.Length; i++) Presses[i] = default(Press);
         }
 
         static bool KeyboardFree()
@@ -66,10 +89,9 @@
                    !StoragePanel.Typing && !ChestSearch.Typing;
         }
 
-        /// <summary>Uses the item in quick cell q as a right click in the inventory would.</summary>
-        static void Use(Player p, Inventory inv, int q)
+        /// <summary>Uses the item of a quick cell as a right click in the inventory would.</summary>
+        static void Use(Player p, Inventory inv, ItemDrop.ItemData it)
         {
-            ItemDrop.ItemData it = ExtraSlots.QuickItem(inv, q);
             if (it == null) return;
             try { p.UseItem(inv, it, false); }
             catch (Exception e) { Plugin.Warn("Quick slot use failed: " + e.Message); }
